Run in GameHost spells out the same input pattern twice: set the input, step frames, then release it. Key chords do it with two loops over the keys around the frame step, and the mouse click does it again with its own pair of calls. Any future input kind, or any change to the order, has to be copied again. I want both to go through one path, with exactly the same frames stepped and the same press and release order. The header comment should describe that shared behaviour for keys and the mouse button.

Today the press and hold case splits the argument, turns the first part into a chord of keys, calls FrameLoop.PressKey for each key, runs the frames, then calls FrameLoop.ReleaseKey for each key. The click case follows the same three steps by hand: FrameLoop.SetMouseButton(0, true), Step(), FrameLoop.SetMouseButton(0, false). The rule that input is set before the frames and released only after them is the heart of this class, and the header comment states it. Yet the code restates it in two places, and nothing ties them together.

I want one small static helper that takes a setter, called with true and then false, and an action that runs the frames between those two calls. A second helper sets or releases every key of a chord in the given order. Each case then only says what it presses and how long it lasts. Key chords pass a lambda over the key helper, and the click passes a lambda over SetMouseButton with button 0.

An obvious shortcut would be for the helper to take seconds and always call Wait. That would change behaviour. A press steps one frame through Step() with no check, while hold goes through Wait, which rounds the seconds to whole frames and stops once FrameLoop.QuitRequested is set. The test driver probably keeps calling Run for every command in its list even after a quit, so a press issued after a quit still steps a frame today. I don't want to merge that away. The frame part therefore stays an Action: Step for press and click, and a lambda calling Wait with the parsed seconds, or FrameTime when none are given, for hold.

The orders must stay exactly as they are. Keys are pressed in chord order and released in chord order, not reversed, because the key helper loops over the same array both times. The mouse button is set before and cleared after its single Step. The Num parse of the seconds now runs inside the hold lambda. That is still between the presses and the frames, and since it has no side effects the timing of the parse doesn't matter. The empty-argument check with goto default still happens before anything is pressed, so "press" alone prints the usage line and touches no input, as it does now.

Some examples. For "hold D+Space 2", D and then Space are pressed, Wait(2) rounds 2 / (1/30) to 60 and steps 60 frames unless a quit arrives earlier, and then D and Space are released in that order. That is the same before and after. For "click", the mouse button goes down, one frame steps, and it comes back up. For "hold D 0", Wait gets zero frames, so D is pressed and released with no step between. That matches the present lines too, and I'm not changing it.

The header comment currently says that keys are released and only mentions a pressed key, but the mouse button follows the same rule. I'll reword it so it says that key chords and the mouse button share one path: set, step, release. The "at least one frame" wording stays as it is, because this work doesn't change what it covers. The comment above the hold wait still describes 60 frames for "hold D+Space 2", and that remains true, so it stays in place before the new calls.

No names that other code uses change. FrameTime, Wait, Run and Show keep their signatures. Both helpers are private statics next to Step. Action and Action<bool> come from System, which is already imported, and Step converts to Action as a method group. The tap case is left alone: it raises a tap event and steps but releases nothing, so it doesn't fit the set-and-release pattern.

A test should check that after "press D" and after "hold D+Space 0.5" no key remains down. It should also check that "hold D+Space 0.5" steps 15 frames with both keys down. Finally, it should check that "click" leaves the mouse button up after exactly one step, and that a "press" issued after a quit request still steps one frame while a "hold" with seconds steps none.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text: the constructor resets the frame loop, points player prefs at a file
  * and builds the scene, and each Run call turns one command into key, mouse or tap input followed
- * by fixed 1/30 s frame steps. Input is set, frames are stepped, then keys are released, so a
- * pressed key is down for at least one frame. Show reads the live GameMaster, player, enemy
- * manager and HUD into one status line.
+ * by fixed 1/30 s frame steps. Key chords and the mouse button share one path: input is set,
+ * frames are stepped, then the same input is released, so it is down for at least one frame.
+ * Show reads the live GameMaster, player, enemy manager and HUD into one status line.
  */
 using System;
 using System.Globalization;
@@ -41,12 +41,11 @@
                 string[] a = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (a.Length == 0) goto default;
                 string[] keys = a[0].Split('+');
-                foreach (string k in keys) FrameLoop.PressKey(k);
+                Action<bool> chord = down => SetKeys(keys, down);
                 // Without seconds, hold waits one frame just like press; "hold D+Space 2" keeps
                 // both keys down for 60 frames before releasing them.
-                if (w[0] == "hold") Wait(a.Length > 1 ? Num(a[1]) : FrameTime);
-                else Step();
-                foreach (string k in keys) FrameLoop.ReleaseKey(k);
+                if (w[0] == "hold") WithInput(chord, () => Wait(a.Length > 1 ? Num(a[1]) : FrameTime));
+                else WithInput(chord, Step);
                 break;
             case "tap":
                 GameObject picked = null;
@@ -59,9 +58,7 @@
                 Step();
                 break;
             case "click":
-                FrameLoop.SetMouseButton(0, true);
-                Step();
-                FrameLoop.SetMouseButton(0, false);
+                WithInput(down => FrameLoop.SetMouseButton(0, down), Step);
                 break;
             case "wait":
                 Wait(Num(arg));
@@ -115,6 +112,23 @@
         FrameLoop.Step(FrameTime);
     }
 
+    // Sets an input, runs the frames it should act for, then releases it, so input set before a
+    // frame step is released only after that step.
+    static void WithInput(Action<bool> set, Action frames)
+    {
+        set(true);
+        frames();
+        set(false);
+    }
+
+    // Presses or releases every key of a chord, in the order given.
+    static void SetKeys(string[] keys, bool down)
+    {
+        foreach (string k in keys)
+            if (down) FrameLoop.PressKey(k);
+            else FrameLoop.ReleaseKey(k);
+    }
+
     static float Num(string s)
     {
         float f;
